On the bid supplement page, a user who finds that the agent they need is missing goes off to the agent-add page from here. Everything entered but not yet saved is lost: only the application's Iouid travels along. They then have to retype the title, dates, supplier and price, and files already uploaded drop off the lists. Please keep the unsaved entries, the chosen agent and both file lists with their ticks, and show them again when the same application is next opened in that session. Kept entries should come back once only, and never after a successful save.

BtAddBidAgentClick does exactly one thing: it redirects to the agent-add page with type=supplementcw and the Iouid in the query string. A redirect is a fresh GET, so the view state that holds the form is abandoned. Nothing in the handler writes the form anywhere first, so whatever the user has entered since the page was loaded is gone the moment they press the button.

The moment is an unlucky one. Somebody presses this button because they are in the middle of filling in the record and discover that the agent is not in the drop-down. The type value suggests that the add page sends them back here afterwards, though that still has to be checked. On return ShowBid fills the controls from the stored bid row, which has none of the unsaved work in it.

Take an application with Iouid A17 where the user has typed 12800.50 as the price and has not saved. Today the button goes to /cg/show/bid/BidAgentAdd.aspx?type=supplementcw&iouid=A17, and the next load of this page shows whatever price the row holds. With the change, the same click first puts a draft in the session under SupplementBidDraft.cw.A17, and the next successful load for A17 shows 12800.50 again. The redirect address itself stays as it is.

One alternative is to write the half-finished form to the bid row before leaving. I reject it because the user has not asked to save, the entries may be incomplete or badly formed, and the row is a shared record. Carrying the fields in the query string is no better: there are ten text boxes and two file lists, and the add page would have to pass them all back. Session already carries the logged-in user for this page, so a draft there needs no cooperation from any other page.

I use a Dictionary of strings rather than the controls themselves. Controls belong to one request, and plain strings also survive if the session is kept out of process. The keys are the control IDs, and DraftBoxes returns the one list of text boxes that both SaveDraft and RestoreDraft walk, so a box cannot be kept and then forgotten on the way back.

The file lists need more than names, because a tick means something here: after a successful save, unticked award files are deleted from storage, and the other list probably gets the same treatment. PackFiles therefore puts 1 or 0 in front of each name. With a.pdf ticked and b.xls unticked it yields "1a.pdf|0b.xls", and UnpackFiles turns that back into two items with the same ticks. The present loop that refills the award list splits on the same '|' and ticks every name, which is right for stored names but would lose an untick. A file uploaded but not yet saved comes back too; at present it stays in storage with no list pointing to it.

The restore call belongs at the end of ShowBid, after the row has been put into the controls, so that the draft wins over stored values. Restoring there rather than straight after the call to ShowBid matters if the method leaves early on a query failure, as it probably does: the draft then stays in the session for the next attempt instead of being used up on a broken page. The text boxes are overwritten even when the kept text is blank, since a box the user has deliberately cleared should stay cleared.

The agent selection needs a little care. The kept text is looked up in the freshly filled list, and if it is no longer there the index falls to 0, which should be the placeholder item. Leaving the stored agent selected beside contact details typed for a different one would be worse than asking the user to choose again. The new agent is not selected automatically, because this page is not told its name; the user picks it from the list, and the contact boxes then probably follow the selection as usual.

The amount in words has to agree with the restored price. A kept price may be anything the user typed, so I convert it with mg.Cu() first and blank the label when that fails. For 12800.50 the converter receives the number's text; for abc the label is empty while the box still shows abc, and the save check can complain about it later. RestoreDraft relies on mg being loaded from the session by ShowBid before it gets there.

Drafts must not outlive their use. RestoreDraft removes the entry as soon as it has read it, so opening the application later shows the stored row, including changes made by others. A draft can also be left behind when the user returns with the browser's back button and saves from the old page without a new load. That is why a successful save removes the entry just before the redirect to SupplementContract.aspx. Because the key contains the Iouid, a draft for A17 never appears under another application. If the session no longer holds a logged-in user when the button is pressed, nothing is kept and the redirect happens as it does today.

A file merely selected in the upload box but not yet uploaded cannot be put back, since a browser does not let a server fill that control. Uploading it silently on the way out is possible, but any failure message would be lost behind the redirect, so I leave that alone. The cg and cwgl pages have their own BtAddBidAgentClick handlers and are not touched; putting cw in the key keeps their state apart from this one should they gain the same thing.

A test should fill the form, press the button, reload with the same Iouid and compare every box, the agent and both lists, with at least one unticked file. It should then reload once more and find the stored values. Further cases are a different Iouid seeing no draft, a save followed by a reload showing the saved row, a price that is not a number, and an agent that has disappeared from the list.

@@ -6,9 +6,11 @@
  * agent contact boxes are filled from the chosen agent's record first, and then any non-blank
  * values stored on the bid replace them. Saving checks the form, joins the checked attachment
  * names with '|', and writes the row. It then deletes each unchecked file from storage and
- * redirects.
+ * redirects. Leaving to add an agent keeps the unsaved entries in the session, and the next load
+ * for the same Iouid puts them back once.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,6 +52,11 @@
         /// </summary>
         private readonly string FileType = "bid";
         private readonly string FileTypeWin = "winbid";
+        /// <summary>
+        /// Session key prefix of the unsaved entries; the Iouid follows it, so each application
+        /// has its own draft.
+        /// </summary>
+        private readonly string DraftPrefix = "SupplementBidDraft.cw.";
 
         /// <summary>
         /// All loading happens on the first request only; on postbacks the controls keep their
@@ -270,6 +277,9 @@
                     CgC.DelFile(lbAppiouid.Text, cblWinFilelist.Items[iList].Text);
                 }
             }
+            // A draft can still be there if the user came back with the browser's back button; it
+            // must not cover the row just saved.
+            Session.Remove(DraftPrefix + lbAppiouid.Text);
             // A successful save moves on to the contract page for the same Iouid.
             Response.Redirect("SupplementContract.aspx?Iouid=" + lbAppiouid.Text);
         }
@@ -439,6 +449,8 @@
                     cblWinFilelist.Items.FindByValue(winattachment[i]).Selected = true;
                 }
             }
+            // Entries kept while the user was adding an agent replace the stored values.
+            RestoreDraft();
         }
 
         #endregion
@@ -475,6 +487,87 @@
         }
         #endregion
 
+        #region 暂存填写内容
+        /// <summary>
+        /// The text boxes that SaveDraft keeps and RestoreDraft fills again.
+        /// </summary>
+        private TextBox[] DraftBoxes()
+        {
+            return new TextBox[] { tbTitle, tbContacts, tbBidagenttel, tbBidagentemail, tbBidnoticeid,
+                tbBidweb, tbBiddatestar, tbBidopendate, tbWinbider, tbWinbidprice };
+        }
+
+        private void SaveDraft()
+        {
+            Dictionary<string, string> draft = new Dictionary<string, string>();
+            foreach (TextBox box in DraftBoxes())
+            {
+                draft[box.ID] = box.Text;
+            }
+            draft[ddlBidagent.ID] = ddlBidagent.Text;
+            draft[cblFileList.ID] = PackFiles(cblFileList);
+            draft[cblWinFilelist.ID] = PackFiles(cblWinFilelist);
+            Session[DraftPrefix + lbAppiouid.Text] = draft;
+        }
+
+        /// <summary>
+        /// Puts a kept draft back into the form and drops it, so it is shown only once.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            Dictionary<string, string> draft = Session[DraftPrefix + lbAppiouid.Text] as Dictionary<string, string>;
+            if (draft == null)
+            {
+                return;
+            }
+            Session.Remove(DraftPrefix + lbAppiouid.Text);
+            foreach (TextBox box in DraftBoxes())
+            {
+                box.Text = draft[box.ID];
+            }
+            // An agent that has left the list falls back to the first item.
+            ListItem ddlitem = ddlBidagent.Items.FindByText(draft[ddlBidagent.ID]);
+            ddlBidagent.SelectedIndex = Math.Max(0, ddlBidagent.Items.IndexOf(ddlitem));
+            UnpackFiles(cblFileList, draft[cblFileList.ID]);
+            lbFileNameList.Visible = cblFileList.Items.Count > 0;
+            UnpackFiles(cblWinFilelist, draft[cblWinFilelist.ID]);
+            lbFileNameList2.Visible = cblWinFilelist.Items.Count > 0;
+            // The kept price is unchecked text, so the amount in words is blank if it is no number.
+            try
+            {
+                amountBig.Text = lspublicBLL.NumtoChinese(Convert.ToDecimal(tbWinbidprice.Text.Trim(), mg.Cu()).ToString());
+            }
+            catch
+            {
+                amountBig.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names with '|', each led by 1 if checked and 0 if not.
+        /// </summary>
+        private static string PackFiles(ListControl list)
+        {
+            List<string> files = new List<string>();
+            foreach (ListItem item in list.Items)
+            {
+                files.Add((item.Selected ? "1" : "0") + item.Text);
+            }
+            return string.Join("|", files.ToArray());
+        }
+
+        private static void UnpackFiles(ListControl list, string files)
+        {
+            list.Items.Clear();
+            foreach (string file in files.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ListItem item = new ListItem(file.Substring(1));
+                item.Selected = file[0] == '1';
+                list.Items.Add(item);
+            }
+        }
+        #endregion
+
         #region 上传中标通知书
         /// <summary>
         /// Same as BtUploadClick, but for the award-notice file list.
@@ -499,6 +592,11 @@
 
         protected void BtAddBidAgentClick(object sender, EventArgs e)
         {
+            // The redirect drops the form, so the entries are kept for the next load.
+            if (this.Session["mg"] != null)
+            {
+                SaveDraft();
+            }
             // Leaves for the agent-add page, passing a page-type value and the current Iouid in
             // the query string.
             Response.Redirect("/cg/show/bid/BidAgentAdd.aspx?type=supplementcw&iouid="+lbAppiouid.Text);
